In a research queue row, the help and free completion buttons stay live after a tap until the game data changes, so a quick second tap sends the same call again. The paid speedup panel can also be opened while a free completion is still on its way. Once a call is sent, its button should go away at once and return only if nothing has come of it after about ten seconds. Paid speedup should be unavailable while a free completion is pending, and prefabs should be able to bind that as SpeedUpEnabled. Help taps should be ignored whenever help is not on offer.

The row has two buttons that talk to the server directly. FreeSpeedUpBtnClick sends Research.Complete with the queue key, and HelpClick sends Alliance.RequestResearchHelp with the same key. Neither leaves any trace in the row that something was sent. The only thing that can hide the buttons is FrameUpdate, which derives FreeSpeedupEnabled and HelpEnabled purely from the entry and the user each frame.

That leaves a gap between the tap and the moment the data reflects it. HelpEnabled depends on ContainsUserHelpRequest, which presumably turns true only once the server has answered and the user data is updated. Free completion has even less: its button depends on IsAllianceResearch and RemainingTime, and neither records that a completion was requested. On a slow connection the buttons look untouched, which invites another tap.

Take a user research with 400 seconds left, assume a free threshold of 300, an alliance with id 7 and no recorded help request. HelpEnabled is true. A tap at 100.0 seconds of running time sends the request, and a second tap at 100.3 sends it again, because HelpClick has no condition at all. With the row remembering the first tap, the second finds 0.3 seconds elapsed out of a 10 second wait and returns without calling anything.

HelpClick also relies entirely on the button being hidden. It reads the queue key without checking the entry, and it sends even when the rules behind HelpEnabled say no, for instance for an alliance research. Since I need those rules in one place anyway, I move them into CanRequestHelp and have both the frame update and the click ask it. The visible state and the accepted action then cannot drift apart.

The paid button is a related problem. SpeedUpBtnClick opens a speedup panel for any non-null entry, including one whose free completion has just been sent. A player could then spend something on a research that is about to finish for free. I make the click return while a completion is waiting. A button that silently does nothing is poor feedback, though, so I also expose SpeedUpEnabled in the same property-and-accessor shape as the other bindings. The prefab probably needs a binding to show it, but the click guard works without one.

SpeedUpEnabled needs a sensible starting value. A plain bool property presumably starts as false, and FrameUpdate returns early when there is no user, which would leave a bound paid button disabled for no reason. Setting it to true in CreateControls, next to the button texts, avoids that.

For the memory itself I considered a simple flag per button. A flag set on tap and never cleared would lock the button for good if the call were lost or refused, and nothing in these methods takes a result back from the server call. A callback would be more precise, but I don't know that these calls accept one. A limited wait is the honest option: it blocks the accidental repeat and still lets the player try again.

I put that into a small private class, PendingRequest, with one instance for help and one for completion. It stores whether something was sent and when, and IsWaiting compares the elapsed time with the wait. I use Time.realtimeSinceStartup rather than summing frame deltas, because a row whose updates pause would otherwise stretch its wait, and a changed time scale would distort it. At exactly 10 seconds the wait is over, since the comparison is a strict less-than.

Help can do better than the timer. When the user's data contains the help request, the answer has arrived, so RefreshButtons settles the wait at that point. The button remains hidden because CanRequestHelp is false for a recorded request. I only look this up while a help call is waiting, so alliance rows don't start querying user help requests, which the present condition avoids by testing IsAllianceResearch first.

One trap lies in how HelpEnabled is computed today. It uses !FreeSpeedupEnabled to mean that the research is not yet free. If I simply force FreeSpeedupEnabled to false during the wait, that term flips. With 120 seconds left against the assumed threshold of 300, tapping the free button would make the help button appear in its place. So I separate the time rule into IsWithinFreeSpeedup, and CanRequestHelp uses that. In this example FreeSpeedupEnabled goes to false during the wait and HelpEnabled stays false too.

The order inside the clicks matters a little. I make the server call first and start the wait afterwards, so if the call throws, the row does not claim that something is pending and the player can tap again. Right after that I set the affected bindable values to false myself, so the button goes away on the tap and not on the following frame. In the free click I avoid a full refresh, because that method does not require a loaded user today and a refresh would read one.

I leave FreeAccelerateDisabled where it is, as a check in the click only. FreeSpeedupEnabled ignores it at present, so the button may be offered while the entry refuses it, but what that method really covers needs checking before it decides visibility. Progress text and the bar fraction also stay as they are, because a sent completion may still be refused, and showing a finished bar early would then have to be taken back.

The wait belongs to the row object. ResearchClassListContent keeps rows in a dictionary by QueueKey and builds each from its research, so an ordinary repeat tap hits the same instance. If the list is rebuilt in the middle of a wait, the new row starts without one. A static table by queue key would survive that, but it would need its own cleanup, and I don't think a rare rebuild within ten seconds justifies it. The constructor keeps its signature, so that caller is unaffected.

Tests should pin down that two quick HelpClick calls produce one RequestResearchHelp, and likewise two free taps produce one Complete. They should check that SpeedUpBtnClick opens nothing while a completion waits, that HelpEnabled does not turn true after a free tap below the threshold, and that the buttons come back after the wait if the data has not changed. A HelpClick on an alliance research should send nothing. The timing cases need some control over the clock or a real pause, so I would keep those few.

@@ -3,7 +3,8 @@
  * bindable property pairs an EZData property for the prefab with a plain accessor. CreateControls
  * sets the fixed title, icon and button texts once, and FrameUpdate recomputes remaining time, the
  * progress fraction and which buttons are enabled every frame. The click methods send the entry's
- * queue key to the matching speedup panel or server call.
+ * queue key to the matching speedup panel or server call. After a help request or free completion
+ * is sent, the row holds the button back for a limited wait, so that quick taps do not repeat it.
  */
 using UnityEngine;
 
@@ -20,21 +21,37 @@
 	/// </summary>
 	private readonly EZData.Property<string> _privateProgressValueProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateSpeedUpBtnTextProperty = new EZData.Property<string>();
+	/// <summary>
+	/// Whether the speedup panel can be opened; false while a free completion is waiting.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateSpeedUpEnabledProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<string> _privateResearchTitleProperty = new EZData.Property<string>();
 	private readonly EZData.Property<Texture2D> _privateCurrentResearchImageProperty = new EZData.Property<Texture2D>();
 	/// <summary>
-	/// Whether alliance help can be requested for this entry.
+	/// Whether alliance help can be requested for this entry and no request is waiting.
 	/// </summary>
 	private readonly EZData.Property<bool> _privateHelpEnabledProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<string> _privateFreeSpeedUpBtnTextProperty = new EZData.Property<string>();
 	/// <summary>
-	/// Whether free completion is offered, when little enough time remains.
+	/// Whether free completion is offered, when little enough time remains and none is waiting.
 	/// </summary>
 	private readonly EZData.Property<bool> _privateFreeSpeedupEnabledProperty = new EZData.Property<bool>();
 	/// <summary>
 	/// Queue entry shown by this row; every click and frame update reads its queue key and times.
 	/// </summary>
 	private readonly Data.ResearchData _rqdata;
+	/// <summary>
+	/// How long a sent call holds its button back before the player may try again.
+	/// </summary>
+	private const float AnswerWaitSeconds = 10f;
+	/// <summary>
+	/// Alliance help request sent from this row.
+	/// </summary>
+	private readonly PendingRequest _helpRequest = new PendingRequest(AnswerWaitSeconds);
+	/// <summary>
+	/// Free completion sent from this row.
+	/// </summary>
+	private readonly PendingRequest _completeRequest = new PendingRequest(AnswerWaitSeconds);
 
 	#endregion
 
@@ -174,6 +191,24 @@
 			FreeSpeedUpBtnTextProperty.SetValue(value);
 		}
 	}
+	public EZData.Property<bool> SpeedUpEnabledProperty
+	{
+		get
+		{
+			return _privateSpeedUpEnabledProperty;
+		}
+	}
+	public bool SpeedUpEnabled
+	{
+		get
+		{
+			return SpeedUpEnabledProperty.GetValue();
+		}
+		set
+		{
+			SpeedUpEnabledProperty.SetValue(value);
+		}
+	}
 	public EZData.Property<bool> FreeSpeedupEnabledProperty
 	{
 		get
@@ -195,11 +230,12 @@
 
 	#endregion
 	/// <summary>
-	/// Alliance and user entries open different speedup panels with the same queue key.
+	/// Alliance and user entries open different speedup panels with the same queue key. Neither
+	/// opens while a free completion is waiting, as the research is about to finish anyway.
 	/// </summary>
 	public void SpeedUpBtnClick()
 	{
-		if (_rqdata == null)
+		if (_rqdata == null || _completeRequest.IsWaiting)
 		{
 			return;
 		}
@@ -215,21 +251,37 @@
 	}
 
 	/// <summary>
-	/// Free completion does nothing when the entry reports it disabled.
+	/// Free completion does nothing when the entry reports it disabled or one is already waiting.
 	/// </summary>
 	public void FreeSpeedUpBtnClick()
 	{
-		if (_rqdata == null || _rqdata.FreeAccelerateDisabled())
+		if (_rqdata == null || _completeRequest.IsWaiting || _rqdata.FreeAccelerateDisabled())
 		{
 			return;
 		}
 
 		CoreBase.Server.Research.Complete(_rqdata.QueueKey);
-	}
-
+
+		// The wait starts only after the call went out; the buttons react without waiting a frame.
+		_completeRequest.Begin();
+		FreeSpeedupEnabled = false;
+		SpeedUpEnabled = false;
+	}
+
+	/// <summary>
+	/// Help is requested only under the same conditions that show the button.
+	/// </summary>
 	public void HelpClick()
 	{
+		if (!HasUserData() || _helpRequest.IsWaiting || !CanRequestHelp())
+		{
+			return;
+		}
+
 		CoreBase.Server.Alliance.RequestResearchHelp(_rqdata.QueueKey);
+
+		_helpRequest.Begin();
+		HelpEnabled = false;
 	}
 
 	protected override void CreateControls()
@@ -238,6 +290,9 @@
 
 		SpeedUpBtnText = Language.Common.SpeedUp;
 		FreeSpeedUpBtnText = Language.Common.FreeOfCharge;
+
+		// Available from the start, even if the first frame updates return early.
+		SpeedUpEnabled = true;
 
 		// Alliance entries take their name and icon from the alliance tables, user entries from
 		// the research tables.
@@ -257,26 +312,102 @@
 	{
 		base.FrameUpdate();
 
-		if (_rqdata == null || CoreBase.Game == null || CoreBase.Game.User == null)
+		if (!HasUserData())
 		{
 			return;
 		}
 
-		// Free completion is for user research only, below the free speedup threshold.
-		FreeSpeedupEnabled = !_rqdata.IsAllianceResearch && _rqdata.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-
-		// Help needs a user research that is not yet free, an alliance with a positive id, and no
-		// help request already made for this entry.
-		HelpEnabled =
-			!_rqdata.IsAllianceResearch
-			&& !FreeSpeedupEnabled
+		RefreshButtons();
+
+		ProgressValue = Helper.SecondsToString(_rqdata.RemainingTime);
+
+		// Same fraction as the progress block: total 600 with 150 left gives 0.75.
+		ScrollValue = (_rqdata.TotalTime - _rqdata.RemainingTime) / _rqdata.TotalTime;
+	}
+
+	private bool HasUserData()
+	{
+		return _rqdata != null && CoreBase.Game != null && CoreBase.Game.User != null;
+	}
+
+	/// <summary>
+	/// Combines what the entry allows with what this row has already sent.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// A recorded help request is the answer the row was waiting for.
+		if (_helpRequest.IsWaiting && HasHelpRequest())
+		{
+			_helpRequest.Settle();
+		}
+
+		FreeSpeedupEnabled = IsWithinFreeSpeedup() && !_completeRequest.IsWaiting;
+		HelpEnabled = CanRequestHelp() && !_helpRequest.IsWaiting;
+		SpeedUpEnabled = !_completeRequest.IsWaiting;
+	}
+
+	/// <summary>
+	/// Free completion is for user research only, below the free speedup threshold.
+	/// </summary>
+	private bool IsWithinFreeSpeedup()
+	{
+		return !_rqdata.IsAllianceResearch && _rqdata.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+	}
+
+	/// <summary>
+	/// Help needs a user research that is not yet free, an alliance with a positive id, and no
+	/// help request already made for this entry. It asks for the time rule and not for
+	/// FreeSpeedupEnabled, which is also false while a free completion is waiting.
+	/// </summary>
+	private bool CanRequestHelp()
+	{
+		return !_rqdata.IsAllianceResearch
+			&& !IsWithinFreeSpeedup()
 			&& CoreBase.Game.User.Alliance != null
 			&& CoreBase.Game.User.Alliance.Id > 0
-			&& !CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.ResearchHelp, _rqdata.QueueKey);
-
-		ProgressValue = Helper.SecondsToString(_rqdata.RemainingTime);
-
-		// Same fraction as the progress block: total 600 with 150 left gives 0.75.
-		ScrollValue = (_rqdata.TotalTime - _rqdata.RemainingTime) / _rqdata.TotalTime;
+			&& !HasHelpRequest();
+	}
+
+	private bool HasHelpRequest()
+	{
+		return CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.ResearchHelp, _rqdata.QueueKey);
+	}
+
+	/// <summary>
+	/// A call sent to the server whose effect is not yet seen. The wait is limited, so a lost or
+	/// refused call does not lock the button for good.
+	/// </summary>
+	private sealed class PendingRequest
+	{
+		private readonly float _waitSeconds;
+		private float _sentAt;
+		private bool _sent;
+
+		public PendingRequest(float waitSeconds)
+		{
+			_waitSeconds = waitSeconds;
+		}
+
+		/// <summary>
+		/// Measured in real time, so paused updates or a changed time scale do not stretch it.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get
+			{
+				return _sent && Time.realtimeSinceStartup - _sentAt < _waitSeconds;
+			}
+		}
+
+		public void Begin()
+		{
+			_sent = true;
+			_sentAt = Time.realtimeSinceStartup;
+		}
+
+		public void Settle()
+		{
+			_sent = false;
+		}
 	}
 }
